Each purchase order line keeps a current shipping quantity for oversea and one for port, next to the done amount that drives the computed remainder. Nothing ties them together. To record a shipment, a caller has to add the current amount to the done amount and clear it by hand. Nothing stops a current amount that is negative or larger than what is left. Each line should offer, per direction, a check that the current amount fits and a single step that confirms it. That step should refuse a bad amount without changing anything.

The line model carries two parallel sets of shipping quantities. For each direction there is a done amount, a current amount and a remainder. The remainder, QuantityToOversea or QuantityToPort, is computed on every read as _quantity minus the matching done field. The current amounts, QuantityCurrentToOversea and QuantityCurrentToPort, are plain stored decimals. The doc comment on QuantityCurrentToOversea states this outright: the value is stored as assigned, with no bound against QuantityToOversea in this class.

What is missing is the step that connects them. The done amount is meant to accumulate what has already gone out, and the current amount is the portion going out now. Recording "this shipment happened" therefore means adding current into done and clearing current. Today every caller has to spell that out with two property assignments. Nothing checks that the current amount is sensible against what is left. Two callers can disagree on the rule, or forget to clear the current amount, and the line can drift into a state where QuantityToOversea is negative for no visible reason.

Here is a concrete case. Quantity is 120 and QuantityDoneToOversea is 45, so QuantityToOversea reads 75. With QuantityCurrentToOversea at 30, a caller today writes QuantityDoneToOversea = 75 and QuantityCurrentToOversea = 0, and the remainder then reads 45. If the current amount had been 80 instead, the same two assignments would silently give a done amount of 125 and a remainder of −5. Nothing in the class would object.

I want each direction to have two new members. The first is a read-only boolean that says whether the current amount can be confirmed. The second is a confirm method. It moves the current amount into the done amount, resets the current amount to zero, and returns the amount it confirmed, so the caller can log or total it. If the current amount does not fit, the method throws InvalidOperationException before touching any field. A refused call therefore leaves done, current and the computed remainder exactly as they were. That mirrors how the string setters in this class throw before assigning, so a rejected value keeps the old one.

The rule itself goes in one private static helper that both directions share. It takes the current amount and the remainder. Zero always passes. Any other amount must be positive and no more than the remainder. Zero is a deliberate special case. A line whose done amount already exceeds Quantity, for example Quantity 100 with done 120, has a remainder of −20. Confirming an empty shipment on such a line should be a harmless no-op that returns 0. It should not throw, because "0 is not greater than −20" is not the question anyone is asking. With the helper, a current amount of 0 there confirms nothing and leaves the done amount at 120.

The confirm methods read the remainder through the QuantityToOversea and QuantityToPort getters rather than recomputing _quantity minus the done field themselves. That way there is exactly one definition of "what is left". If that formula ever changes, the bound follows it. The boolean properties use the same helper with the same inputs, so CanConfirmCurrentToOversea being true is exactly the condition under which ConfirmCurrentToOversea does not throw.

The code itself suggests one alternative: put the bound into the QuantityCurrentToOversea setter. I am rejecting it for three reasons. First, objects of this class are built with object initializers, where the order of assignments is up to the caller. Something like new ImportPOItemView { QuantityCurrentToOversea = 30m, Quantity = 100m } would throw, because at the moment of the first assignment Quantity is still 0. Second, the full constructor writes straight into the protected fields, so a setter check would be bypassed there anyway. Third, existing callers may legitimately stage a current amount before the done amount is known. Checking at confirm time is the only point where all inputs are settled.

The other thing the code suggests is the _quantityToOversea and _quantityToPort fields. Their setters store into them, but the getters ignore them. I am leaving them alone. Callers assign QuantityToOversea and QuantityToPort in initializers and then expect the computed value back, and that behaviour has to stay. Confirmation works purely on the done and current fields, so those stored-but-unread fields are neither read nor written by the new code.

The two directions stay independent. Confirming the oversea amount changes only _quantityDoneToOversea and _quantityCurrentToOversea, and the port pair is untouched. Take Quantity 120, 45 done oversea and 20 done to port, with current oversea 30 and current port 100. Confirming oversea gives a done amount of 75 and an oversea remainder of 45, while the port remainder still reads 100. Confirming port then moves the done amount to 120 and the port remainder to 0. QuantityTotal and Quantity are not touched by any of this.

Negative current amounts are refused as well. A current oversea amount of −5 against a remainder of 75 fails the helper, so CanConfirmCurrentToOversea is false and ConfirmCurrentToOversea throws. Without that, confirming would lower the done amount and raise the remainder, which would quietly undo shipped quantity. The exception message follows the file's existing wording, "Invalid value for QuantityCurrentToOversea" and "Invalid value for QuantityCurrentToPort". I am using InvalidOperationException rather than ArgumentOutOfRangeException because no argument is passed; it is the object's state that is wrong. The System namespace is already imported, so nothing new is needed for it.

Several comments become incomplete or misleading and need mending. The doc on QuantityCurrentToOversea should say that the setter still stores as assigned, but that the bound now applies when the amount is confirmed. QuantityCurrentToPort gets the same note. The getter comments on QuantityToOversea and QuantityToPort should mention that confirming lowers the remainder by the confirmed amount, and that the port confirmation leaves QuantityToOversea untouched. The summary at the top of the file should gain a sentence saying each current quantity can be confirmed into its done quantity and that an out-of-range amount is refused.

For the boundary, current equal to the remainder passes, because the comparison is less-than-or-equal. With Quantity 120, done 45 and current 75, confirming gives done 120 and a remainder of 0. With current 76, CanConfirmCurrentToOversea is false and the call throws, leaving done at 45 and current at 76. Decimal comparison is exact here, so there is no rounding slack to worry about.

Tests should pin several things. Confirm returns the current amount, adds it to the done amount and resets current to zero. A refused confirm throws InvalidOperationException and leaves done, current and the remainder unchanged. Current equal to the remainder is accepted. A negative current is refused. Zero is accepted even when the remainder is negative, and it changes nothing. Confirming one direction never moves the other direction's remainder. The boolean property agrees with whether the method throws. The existing checks must also keep passing. Quantity 100 with done oversea 120 must still read −20, and the computed remainders must still ignore values assigned through the QuantityToOversea and QuantityToPort setters, because no existing getter or setter changes behaviour.

@@ -5,7 +5,9 @@
  * enforced only when values go through the properties. QuantityToOversea and QuantityToPort are
  * computed on read from Quantity and the matching done quantity, so updating either input moves
  * them at once. Id, ProductId, StreamCode and QuantityTotal have no constructor parameter and are
- * set only through their properties.
+ * set only through their properties. The current quantity of each set can be confirmed, which adds
+ * it to the matching done quantity, clears it and so lowers the computed remainder. A current
+ * quantity that is negative, or larger than that remainder, is refused and nothing changes.
  */
 using System;
 
@@ -408,7 +410,8 @@
         {
             // Read as Quantity minus QuantityDoneToOversea. For example, 120 ordered and 45 done
             // gives 75. With nothing done it equals Quantity, and it goes negative if the done
-            // amount exceeds Quantity.
+            // amount exceeds Quantity. ConfirmCurrentToOversea raises the done amount, so it
+            // lowers this value by exactly the amount confirmed.
             get { return _quantity - _quantityDoneToOversea; }
             set { _quantityToOversea = value; }
         }
@@ -427,7 +430,9 @@
 
         private decimal _quantityCurrentToOversea = 0;
         /// <summary>
-        /// Stored as assigned, with no bound against QuantityToOversea in this class.
+        /// The setter stores the value as assigned, with no bound against QuantityToOversea. The
+        /// bound is applied only when the amount is confirmed, and CanConfirmCurrentToOversea
+        /// reports beforehand whether it would pass.
         /// </summary>
         public decimal QuantityCurrentToOversea
         {
@@ -435,6 +440,32 @@
             set { _quantityCurrentToOversea = value; }
         }
 
+        /// <summary>
+        /// True when QuantityCurrentToOversea can be confirmed: it is zero, or it is positive and
+        /// no more than QuantityToOversea.
+        /// </summary>
+        public bool CanConfirmCurrentToOversea
+        {
+            get { return IsCurrentWithinRemaining(_quantityCurrentToOversea, QuantityToOversea); }
+        }
+
+        /// <summary>
+        /// Adds QuantityCurrentToOversea to QuantityDoneToOversea, resets the current amount to
+        /// zero and returns the amount confirmed. If CanConfirmCurrentToOversea is false it throws
+        /// InvalidOperationException before any field changes, so a refused call keeps every
+        /// quantity as it was. The port quantities are not touched.
+        /// </summary>
+        public decimal ConfirmCurrentToOversea()
+        {
+            decimal current = _quantityCurrentToOversea;
+            if (!IsCurrentWithinRemaining(current, QuantityToOversea))
+                throw new InvalidOperationException("Invalid value for QuantityCurrentToOversea");
+
+            _quantityDoneToOversea += current;
+            _quantityCurrentToOversea = 0;
+            return current;
+        }
+
         private decimal _quantityTotal = 0;
         /// <summary>
         /// Starts at zero because no constructor parameter feeds it. It returns whatever was last
@@ -451,7 +482,8 @@
         {
             // Same pattern as QuantityToOversea but against QuantityDoneToPort, so the two
             // remainders are tracked independently. For example, 120 ordered with 45 done oversea
-            // and 20 done to port reads 75 and 100.
+            // and 20 done to port reads 75 and 100. ConfirmCurrentToPort lowers it the same way
+            // and leaves QuantityToOversea untouched.
             get { return _quantity - _quantityDoneToPort; }
             set { _quantityToPort = value; }
         }
@@ -464,10 +496,51 @@
         }
 
         private decimal _quantityCurrentToPort = 0;
+        /// <summary>
+        /// The setter stores the value as assigned, with no bound against QuantityToPort. The
+        /// bound is applied only when the amount is confirmed, and CanConfirmCurrentToPort reports
+        /// beforehand whether it would pass.
+        /// </summary>
         public decimal QuantityCurrentToPort
         {
             get { return _quantityCurrentToPort; }
             set { _quantityCurrentToPort = value; }
+        }
+
+        /// <summary>
+        /// True when QuantityCurrentToPort can be confirmed: it is zero, or it is positive and no
+        /// more than QuantityToPort.
+        /// </summary>
+        public bool CanConfirmCurrentToPort
+        {
+            get { return IsCurrentWithinRemaining(_quantityCurrentToPort, QuantityToPort); }
+        }
+
+        /// <summary>
+        /// Adds QuantityCurrentToPort to QuantityDoneToPort, resets the current amount to zero and
+        /// returns the amount confirmed. If CanConfirmCurrentToPort is false it throws
+        /// InvalidOperationException before any field changes, so a refused call keeps every
+        /// quantity as it was. The oversea quantities are not touched.
+        /// </summary>
+        public decimal ConfirmCurrentToPort()
+        {
+            decimal current = _quantityCurrentToPort;
+            if (!IsCurrentWithinRemaining(current, QuantityToPort))
+                throw new InvalidOperationException("Invalid value for QuantityCurrentToPort");
+
+            _quantityDoneToPort += current;
+            _quantityCurrentToPort = 0;
+            return current;
+        }
+
+        /// <summary>
+        /// Shared rule for both sets. Zero always passes, so confirming an empty shipment is a
+        /// harmless no-op even when the remainder has gone negative. Any other amount must be
+        /// positive and no more than the remainder.
+        /// </summary>
+        private static bool IsCurrentWithinRemaining(decimal current, decimal remaining)
+        {
+            return current == 0 || (current > 0 && current <= remaining);
         }
 
 
